Actor conversations cannot show a picture. Event scenes can: a -99 row in event 53's table shows picture N, and a -99 row with 0 hides it. The same row passed to an actor conversation is treated as an ordinary line. It shows actor text N instead. Actor conversations should honour the -99 picture command, and a picture left up should not outlast the talk.

The actor talk coroutine reads rows in the same {speaker, message} shape as the event tables. It only knows two kinds of speaker: 0 for the player and anything else for an actor id. A row like {-99,35} therefore goes into the actor branch and calls Get_Actor(-99). The event 53 loop shows that a -99 lookup is tolerated there, so it probably returns null. The row then reaches Display_Actor_Text(_actorNo, 35, …) and shows the talking actor's message 35, which is unrelated text, instead of picture 35. A row like {-99,0} would try to show message 0. Map talk scripts that want an illustration mid-conversation have no way to ask for one.

The event 53 table already defines the meaning of -99, so I reuse it rather than inventing a new code. A non-zero message number calls _ins.Display_Picture and waits on Wait_Text_Flag, just as event 53 does. A zero calls _ins.Hiden_Picture. I handle the command at the top of the loop body and `continue`, before any speaker lookup. That keeps Get_Actor from seeing a negative id and keeps the previous speaker's portrait logic untouched. Event 53 runs the lookup first and relies on it being harmless. I would rather not copy that ordering into a helper that many map scripts call.

A talk script might show a picture and forget the closing {-99,0} row. The conversation then ends with the picture still on screen while the player walks around. I track whether a picture is up in a local flag and call Hiden_Picture before the final _ins.Hiden(true). I cannot be sure that Hiden(true) already clears pictures, so the explicit call is the safe side and costs nothing. The Talk_On and Talk_Off bracket on the talking actor stays as it is. The `continue` leaves _actor holding the previous speaker, but the method already fetches the talking actor again before Talk_Off, so that stays correct.

No existing caller is affected. The map talk scripts pass arrays built from actor ids and 0, and no real actor id is -99, so every current row takes the same path as before. Other negative ids, such as the -1, -2 and -3 used by the event scenes, are still not interpreted here. Only the picture command is added, and the summary comment must say so.

Take a talk table {5,1},{-99,35},{5,2},{-99,0}. Today the second row shows actor text 35 and the last shows actor text 0. With the change, the second row displays picture 35 and waits until it is dismissed. The third row shows the talking actor's line 2, with actor 5 as speaker, over the picture, and the last hides the picture. If the {-99,0} row is left out, the cleanup hides picture 35 when the talk ends. A test should pin that a -99 row never reaches Display_Actor_Text and that no picture remains after the coroutine finishes.

@@ -855,6 +855,8 @@
   /// <summary>
   /// Same row format as the event tables, but the text is looked up by _actorNo, not by an event
   /// number. _actorNo is switched to talk mode for the whole conversation.
+  /// A row with id -99 shows picture _message_no, or hides it when that is 0, as in event 53. A
+  /// picture still shown when the talk ends is hidden.
   /// </summary>
   private IEnumerator OnCoroutine_Disp_Actor_Talk( int _actorNo, int[ , ] _ary)
   {
@@ -863,12 +865,31 @@
     if (_actor!=null)
       _actor.Talk_On();
 
+    bool _picture_shown = false;
 
     int _cc = _ary.GetLength(0);
     for (int j=0;j<_cc;j++)
     {
       int _actor_id = _ary[j,0];
       int _message_no = _ary[j,1];
+
+      // -99 rows show no text and change no speaker, so they skip the speaker lookup.
+      if (_actor_id==-99)
+      {
+        if (_message_no==0)
+        {
+          _ins.Hiden_Picture();
+          _picture_shown = false;
+        }
+        else
+        {
+          _ins.Display_Picture(_message_no);
+          _picture_shown = true;
+          while (_ins.Wait_Text_Flag)
+            yield return null;
+        }
+        continue;
+      }
 
       if (_actor_id==0)
       { _actor = null;
@@ -891,6 +912,8 @@
     }
 
 
+    if (_picture_shown)
+      _ins.Hiden_Picture();
     _ins.Hiden(true);
     TPlayer.Instance.Actor_Info.Hiden();
 
